When someone clicks a section in the edit-job menu while another section is still loading, the click is silently thrown away. They have to notice that nothing happened and click again once loading ends. Make the menu honour that click: when the running section finishes, the section clicked most recently in the meantime should open, still one at a time. Clicking the section that is already loading must not load it twice, and should cancel any other waiting choice. A waiting click must not survive a failed load or the building of a new job model.

Each section entry's command starts by looking at _isClickActionInProcess. If the flag is true, the command returns and leaves no trace of the click. Otherwise it sets the flag, sets the loading message, and starts a long-running task that runs the item's ClickAction. A continuation on that task puts the flag back to false. So the menu protects itself from overlapping click actions, but it does so by forgetting what the user asked for.

The protection itself is worth keeping. Click actions probably switch screens and load data, and the code plainly intends that only one runs at a time. What is missing is memory: a single boolean can say that something is running, but not what is running or what should come next. I need both, because the right response to a click depends on whether it targets the section already loading.

Take a click on tools followed by a click on features while tools is loading. Under the present lines the first click sets the flag to true and starts the task. The second finds true and returns, so the user ends on tools. Under the new lines the first click becomes _runningClick and the second becomes _pendingClick. When the tools action returns, features moves into _runningClick and its action runs, so the user ends where they last asked to go.

I keep only the latest waiting click, not a full queue. These clicks are navigation, and someone who clicks workholding and then features during one load wants features, not a tour through both. Replaying every click would make the wait longer and flash screens nobody wants any more. One slot that each newer click overwrites matches the intent and also bounds the work that can pile up.

A second click on the section that is already loading needs its own rule. Today a double click on tools loads it once, because the flag swallows the second click. If I stored every click blindly, the double click would load tools twice, which would be a regression. So a click on the running entry stores nothing. It also empties the waiting slot: with tools, then features, then tools again, the last wish is tools, which is already on its way, so features is dropped and one action runs.

The obvious way to run the waiting click is from the existing continuation, by starting a fresh task and assigning menu.LoadingTask again. I decide against that. The continuation probably runs on the worker thread, and assigning a property of the screen model from there may reach bound views on the wrong thread. Instead the one loading task loops through the clicks. LoadingMessage and LoadingTask are still set only from the command, and the single loading task covers the whole sequence.

The delicate point is the end of that loop. If the task first saw that nothing was waiting and a later continuation marked the menu idle, a click landing between the two would be stored with nobody left to run it. TakeNextClick therefore does both under one lock: the waiting click becomes the running one and the slot is emptied. If nothing waits, _runningClick becomes null in the same step, and null is exactly what TryStartClick reads as idle.

That makes the continuation wrong as well as unnecessary. After the loop goes idle, a new click may claim the running slot before the old task has formally completed, and a late reset would wipe that newer claim. The state now returns to idle inside the task, but still only after the click action has returned, which is the property the old comment cares about. A new loading task may be assigned a moment before the old one completes, yet the old one has no click action left to run.

The lock is needed because the two sides live on different threads. Commands arrive on the clicking thread while the loop advances on the task's thread. The present boolean is a plain field written from both sides, which is tolerable for a single value, but two related fields have to change together. No click action runs while the lock is held, so a slow section never blocks the thread that delivers the next click.

Failures need a decision. At present an exception from ClickAction faults the loading task, the continuation still clears the flag, and the user can click again. I keep that outcome: RunClicks catches, resets both slots and rethrows, so the task faults with the same exception. The waiting click is dropped instead of being run after the failure, because carrying on would hold back the error until another section had loaded, and an error shown over a different section would mislead. The menu is idle afterwards and accepts the next click.

CreateModel is the other moment when a waiting click turns stale. The state belongs to the presenter, as the flag does today, and CreateModel replaces the session's current job. A click left from the previous model could otherwise open a section of the old job after the new one has become current. Dropping the waiting click before CurrentJob is assigned closes that path. An action already running is left alone, just as it is now.

Keeping the state on the presenter has one consequence I accept. If a presenter is reused and the new model's entry is clicked while an old model's action is still running, that click now waits and runs inside the old model's loading task, so the new model's LoadingTask is not set for it. Today such a click is simply lost. Separate state per model would allow two click actions at once, which the shared flag currently rules out.

The call to DisableScreenSwitchingToJobInfoOnce has to move with the action, not stay with the task. It applies once and is made for every section except job information. With several clicks in one task it must be decided for each click, immediately before that click's ClickAction. That is why I carry the menu and the item together for each click: the comparison with __jobInformationItemViewModel needs the details view model of the menu the click came from.

Tests should hold the first click action open and then click. I would pin that tools then features runs both in that order, that tools, workholding, features skips workholding, that tools twice runs it once, and that tools, features, tools runs only tools. Further cases are a throwing action, which must fault LoadingTask, discard the waiting click and let the next click start, and CreateModel called during a load with a click waiting. No two actions should ever overlap.

@@ -4,8 +4,9 @@
  * aggregator, and fills a left-side menu. Entries for job information, workholding, tools and
  * features are added only when the details view model lists them as visible menu bar items; two
  * fixed entries send a copy of the job and download a report as Excel or PDF. Clicking a section
- * entry runs that item's click action on a long-running task, and a shared flag ignores further
- * clicks until the task ends. The model is then initialized to show the requested subview.
+ * entry runs that item's click action on a long-running task. Only one click action runs at a
+ * time: of the sections clicked meanwhile, the latest one waits and runs on the same task when the
+ * current action has returned. The model is then initialized to show the requested subview.
  */
 using System;
 using System.Collections.Generic;
@@ -81,14 +82,29 @@
         }
 
         /// <summary>
-        /// Shared by the commands of every section entry: it is true while a click action's loading
-        /// task runs, so during that time a click on any section entry does nothing.
-        /// </summary>
-        private bool _isClickActionInProcess;
+        /// Guards _runningClick and _pendingClick, which change together: commands set them on the
+        /// clicking thread, and the loading task advances them on its own thread.
+        /// </summary>
+        private readonly object _clickLock = new object();
+
+        /// <summary>
+        /// Shared by the commands of every section entry: the click whose action the loading task
+        /// runs now, or null when no click action is in process.
+        /// </summary>
+        private SectionClick _runningClick;
+
+        /// <summary>
+        /// The latest click on another section made while _runningClick is in process, or null. A
+        /// newer click replaces it, so sections clicked in between are never loaded.
+        /// </summary>
+        private SectionClick _pendingClick;
 
         public EditPresenterViewModel CreateModel(IJob job, EditJobSubviewType editJobSubviewType)
         {
             Logger.Log.Info("EditJobMasterDetailPresenter, User: {0}", _session.Info.User.Info.Id);
+            // A click still waiting belongs to a model built earlier; running it now would open a
+            // section of the previous job.
+            DropPendingClick();
             // The session's current job is replaced before any model for it is built.
             _session.Info.User.CurrentJob = job;
 
@@ -163,7 +179,8 @@
 
         /// <summary>
         /// Each section entry carries the model type its section shows, but its command does not
-        /// switch views itself; it runs the menu bar item's own click action.
+        /// switch views itself; it runs the menu bar item's own click action, or leaves the click
+        /// waiting when another section is still loading.
         /// </summary>
         private void AddMenuItem(EditPresenterViewModel menu, MenuBarItemViewModel menuItem, Type modelType)
         {
@@ -180,32 +197,131 @@
                     Image = menuItem.Image.Url,
                     Command = o =>
                     {
-                        if (_isClickActionInProcess)
+                        var click = new SectionClick(menu, menuItem);
+                        if (!TryStartClick(click))
                         {
+                            // The loading task already at work picks up the waiting click, if any.
                             return;
                         }
-                        _isClickActionInProcess = true;
                         // The loading message is set before the task starts, so it applies from
                         // the moment of the click.
                         menu.LoadingMessage = Resource.LoadingData;
                         menu.LoadingTask = TaskHelper.StartNewLongRunning(() =>
                         {
-                            // For every section except job information, screen switching to job
-                            // info is disabled once before the click action runs.
-                            if (menuItem != menu.DalViewModel.__jobInformationItemViewModel)
-                            {
-                                _workflowAggregator.PresentationController.DisableScreenSwitchingToJobInfoOnce();
-                            }
-                            menuItem.ClickAction(menuItem);
+                            // One task covers this click and those that come to wait behind it, so
+                            // LoadingTask is set only here, on the clicking thread.
+                            RunClicks(click);
                         });
                         Logger.Log.Debug("EJMDP.ClickedCommand set LoadingTask");
-                        // The flag is cleared in a continuation of the loading task rather than
-                        // inside it, so it stays set until the click action has returned.
-                        TaskHelper.ContinueWithSynchronously(menu.LoadingTask, (x) => _isClickActionInProcess = false);
                     }
                 };
                 menu.Menu.Add(tmp);
             }
         }
+
+        /// <summary>
+        /// Returns true when nothing is in process and the caller has to start the loading task for
+        /// the click. Otherwise the click is left waiting, or dropped if its section is the one
+        /// that is loading already.
+        /// </summary>
+        private bool TryStartClick(SectionClick click)
+        {
+            lock (_clickLock)
+            {
+                if (_runningClick == null)
+                {
+                    _runningClick = click;
+                    return true;
+                }
+                // A click on the loading section means the user wants to end up there, so it is not
+                // loaded twice and an earlier waiting click is no longer wanted.
+                _pendingClick = _runningClick.IsSameEntryAs(click) ? null : click;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Body of the loading task: runs the first click and then whichever click waits when an
+        /// action returns. An exception of a click action drops the waiting click and faults the
+        /// task.
+        /// </summary>
+        private void RunClicks(SectionClick firstClick)
+        {
+            try
+            {
+                for (var click = firstClick; click != null; click = TakeNextClick())
+                {
+                    RunClickAction(click);
+                }
+            }
+            catch
+            {
+                ResetClicks();
+                throw;
+            }
+        }
+
+        private void RunClickAction(SectionClick click)
+        {
+            // For every section except job information, screen switching to job info is disabled
+            // once before the click action runs.
+            if (click.MenuItem != click.Menu.DalViewModel.__jobInformationItemViewModel)
+            {
+                _workflowAggregator.PresentationController.DisableScreenSwitchingToJobInfoOnce();
+            }
+            click.MenuItem.ClickAction(click.MenuItem);
+        }
+
+        /// <summary>
+        /// Makes the waiting click the running one. When none waits, the same step marks the menu
+        /// as idle, so no click can be left waiting behind a task that is about to end.
+        /// </summary>
+        private SectionClick TakeNextClick()
+        {
+            lock (_clickLock)
+            {
+                _runningClick = _pendingClick;
+                _pendingClick = null;
+                return _runningClick;
+            }
+        }
+
+        private void DropPendingClick()
+        {
+            lock (_clickLock)
+            {
+                _pendingClick = null;
+            }
+        }
+
+        private void ResetClicks()
+        {
+            lock (_clickLock)
+            {
+                _runningClick = null;
+                _pendingClick = null;
+            }
+        }
+
+        /// <summary>
+        /// A click on a section entry, together with the menu the entry belongs to.
+        /// </summary>
+        private sealed class SectionClick
+        {
+            public SectionClick(EditPresenterViewModel menu, MenuBarItemViewModel menuItem)
+            {
+                Menu = menu;
+                MenuItem = menuItem;
+            }
+
+            public EditPresenterViewModel Menu { get; }
+
+            public MenuBarItemViewModel MenuItem { get; }
+
+            public bool IsSameEntryAs(SectionClick other)
+            {
+                return ReferenceEquals(MenuItem, other.MenuItem);
+            }
+        }
     }
 }
